Every medical insurance settlement record that fails to insert opens its own message box, and the import stands still until someone dismisses it. If many rows fail, an operator has to sit and click through them all before the run can finish. Code that starts an import should be able to choose an unattended mode on DealData, where failures do not interrupt the run and can be shown afterwards in a single message that stays readable even when there are many. Without that choice, the boxes, their texts, the log rows and the returned result must stay exactly as they are.

DealDataWork handles one settlement record at a time, and when the insert does not succeed it calls MessageBox.Show on the spot. That happens in four places: for a false result from AddData and for an exception, and in each of those once for YJZT equal to "A" and once for everything else. The comment beside the first call already states the consequence: the box blocks until the user dismisses it, so a run with many failing rows stops at each one.

The cause is that reporting a failure and interrupting the operator are the same act here. The method has no notion of a run, only of a row, so it cannot know that twenty more failures may follow. Whoever drives the import does know when the run starts and ends, so the choice belongs to that code, and the method needs a way to be told about it.

I want the switch to be a property on the instance, DeferInsertFailureBoxes. The program creates DealData objects with a parameterless constructor, in the main window, in the former years invoice window and in the former years launcher, so an instance setting lets each import decide for itself without affecting another. A static flag would leak the choice of one window into the next. An extra parameter on DealDataWork would have to be threaded through whatever private code calls it for each row, for something that does not vary between rows.

The property is phrased so that its natural default, false, means today's behaviour. Existing code that never mentions it keeps getting one box per failed row, at the same moment and with the same text. That also avoids a property initializer, which an older compiler might not accept; I have not checked the language version the project builds with.

When the setting is on, the failure text goes into a list held by the instance instead of a box. Simply dropping the box would be less work, but then an operator could take a partly failed run for a clean one, unless they read the log or the calling code looks at the returned value. Keeping the texts and offering ShowDeferredInsertFailures gives the run a proper ending: one message saying how many rows failed and which ones.

All four call sites should go through one small helper that decides between showing and keeping. Testing the property at each site would repeat the same decision four times, and a missed one would still stop an unattended run, most awkwardly in the exception path. The texts themselves stay where they are built, including the trailing #RXSX# marker, so what is kept is character for character what the box says today and can be matched against the log row.

Take a failing row with YJZT "A", XH 3, XM "甲" and LCSH 2. At present a box opens with a text that begins 第3条预结算,姓名:甲 and ends 流程:2,失败#RXSX#, and the method goes no further until it is closed. With the setting off, that is still exactly what happens. With it on, no box opens, the same string is stored, the method carries on to set flag to false, and false comes back to the caller at once.

Now take a run in which 25 rows fail. Today that is 25 boxes and 25 clicks. With the setting on there is nothing to click during the run, and the call at the end opens one box whose first line is 共25条失败:, followed by the first 20 failure texts in the order they occurred and a last line 其余5条请查看日志. With three failures the box has the heading and three lines, and no remark about the rest.

The cap of 20 is there because a message box does not scroll. A run with several hundred failures would otherwise produce a window taller than the screen, possibly with its button out of reach, which would be worse than the problem being solved. Pointing to the log for the remainder is honest, since each failed row still has its failure text appended to myRow and the row is written on every path before the method returns.

If nothing failed, the closing call should do nothing, so that a caller can make it unconditionally. It should also empty the list, so a second run on the same object does not repeat old failures. I clear before opening the box rather than after, because a message box keeps pumping messages while it is open, and a failure recorded in that time would be thrown away by a later clear. If the setting is switched off halfway, texts already kept stay there until the closing call, while later failures get their own boxes again.

The list is not synchronised. Rows are probably processed one after another by a single worker, given that they share one log writer, but that still has to be checked before anyone runs two imports on the same DealData object. The closing call is safest once the run has finished. I would rather state that in its description than add locking for a use that probably does not exist.

Some comments need to follow. The remark that a run stops at each failing row becomes conditional, the one in the exception path should speak of the same reporting rather than the same message box, and the file's opening description should mention both ways of raising failures. The import windows themselves stay untouched, so no operator sees a difference until one of them turns the setting on and makes the closing call; which of them should do so is a separate decision.

A test should pin down the default first: with the setting untouched, nothing is kept and the closing call opens no box. With it on, a false result and an exception from AddData should each leave one kept text, for "A" and for another YJZT value, and the method should still return false. The boundary deserves its own cases: 20 failures list completely without the final line, 21 give 其余1条请查看日志. Since MessageBox.Show is called directly, the box contents probably have to be checked by hand or with UI automation.

@@ -2,15 +2,34 @@
  * Inserts one medical insurance settlement record into CSML_HOSPITAL_REPORT_ZHXX_DTWORK and logs
  * the outcome. DealDataWork builds an insert statement from its string arguments, escaping each
  * with SqlText, and runs it through DataHelper.AddData. It then appends a success or failure line
- * to the class's shared myStreamWriter and flushes it. Failures also raise a message box.
+ * to the class's shared myStreamWriter and flushes it. Failures also raise a message box, either
+ * one per row or, when DeferInsertFailureBoxes is set, a single one on request after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DBHelper;
 
 namespace TransData {
 
     public partial class DealData {
+
+        /// <summary>
+        /// Most failures listed line by line in the summary box. A message box does not scroll, so
+        /// any further failures are only counted there.
+        /// </summary>
+        private const int MaxListedInsertFailures = 20;
+
+        /// <summary>
+        /// Failure texts kept back while DeferInsertFailureBoxes is set, in the order they occurred.
+        /// </summary>
+        private readonly List<string> pendingInsertFailures = new List<string>();
+
+        /// <summary>
+        /// When true, a failed insert does not open a message box; its text is kept until
+        /// ShowDeferredInsertFailures is called. The default, false, opens one box per failed row.
+        /// </summary>
+        public bool DeferInsertFailureBoxes { get; set; }
 
         /// <summary>
         /// 处理数据
@@ -83,27 +102,27 @@
                     if (YJZT == "A") {
                         myRow = myRow + "第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#";
                         // The message box blocks until the user dismisses it, so a run with many
-                        // failing rows stops at each one.
-                        MessageBox.Show("第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
+                        // failing rows stops at each one unless DeferInsertFailureBoxes is set.
+                        ReportInsertFailure("第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
                     }
                     else {
                         myRow = myRow + "第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#";
-                        MessageBox.Show("第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
+                        ReportInsertFailure("第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
                     }
 
                     flag = false;
                 }
             }
             catch {
-                // Any exception from AddData gets the same failure text and message box as a false
+                // Any exception from AddData gets the same failure text and reporting as a false
                 // result; the exception itself is not recorded.
                 if (YJZT == "A") {
                     myRow = myRow + "第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#";
-                    MessageBox.Show("第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
+                    ReportInsertFailure("第" + XH.ToString() + "条预结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
                 }
                 else {
                     myRow = myRow + "第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#";
-                    MessageBox.Show("第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
+                    ReportInsertFailure("第" + XH.ToString() + "条结算,姓名:" + XM + ",身份证号:" + SFZH + ",流程:" + LCSH.ToString() + ",失败#RXSX#");
                 }
 
                 flag = false;
@@ -121,6 +140,44 @@
         }
 
         /// <summary>
+        /// Shows the failure text at once, or keeps it for the summary when
+        /// DeferInsertFailureBoxes is set.
+        /// </summary>
+        private void ReportInsertFailure(string message) {
+            if (DeferInsertFailureBoxes) {
+                pendingInsertFailures.Add(message);
+            }
+            else {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all failures kept back so far in one message box and forgets them. Does nothing
+        /// when there are none. Call it after the run has finished, not while rows are processed.
+        /// </summary>
+        public void ShowDeferredInsertFailures() {
+            int total = pendingInsertFailures.Count;
+            if (total == 0) {
+                return;
+            }
+
+            int listed = Math.Min(total, MaxListedInsertFailures);
+            string text = "共" + total.ToString() + "条失败:";
+            for (int i = 0; i < listed; i++) {
+                text = text + Environment.NewLine + pendingInsertFailures[i];
+            }
+
+            if (total > listed) {
+                text = text + Environment.NewLine + "其余" + (total - listed).ToString() + "条请查看日志";
+            }
+
+            // Emptied before the box opens, so a failure kept while it is open is not lost.
+            pendingInsertFailures.Clear();
+            MessageBox.Show(text);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value such as O'Neil becomes O''Neil inside its quoted
         /// literal; null is returned as null.
         /// </summary>
